The launcher's wheels, chain and pulling crew do not stay in step with the board. The same drag scrolls the chain and moves the pull animations further on a slow frame rate than on a fast one. Movement is lost when the tail is stretched more than once in a frame. The two pullers drift apart whenever the drag reverses, and when the launcher resets only the board comes back while the wheels and chain stay put. A given board angle should always mean the same wheel and chain position, during drags and resets alike, with both pullers moving together.

The board, the wheels, the chain and the two PullChain clips are meant to look like one mechanism, so the natural rule is that everything follows the board's angle. The present code only approximates that. StretchTail works out an angle change, rolls the wheels by it and stores it in mCurrentAngleDifference; Update later turns that stored value into chain scroll and clip time. Each hand-over in that path loses or distorts something.

The clearest fault is the use of Time.deltaTime in Update. mCurrentAngleDifference is already a completed change in degrees, not a speed, so multiplying it by the frame time makes the result depend on how long the frame happens to take. A turn from 90 to 120 degrees is a change of 30. On a frame of 1/60 second the chain offset moves by 0.5; on a frame of 1/30 second it moves by 1.0. Splitting the same drag over many frames does not help, because every piece is scaled by its own frame time.

The second fault is that StretchTail assigns mCurrentAngleDifference instead of adding to it. If the angle goes from 90 to 100 and then to 120 before Update runs, the stored value ends as 20 and the first 10 degrees never reach the chain. The wheels do get both parts, since they are rolled inside StretchTail, so chain and wheels disagree from then on. How often two stretches land in one frame depends on the input code, which I still have to check, but the arithmetic should not rely on it.

The third fault sits in the clip stepping. mRico's clip time is advanced first, and mKowaski's is then set to that new time plus the same step again. Starting both from 0 on 1/60 second frames, a change of +30 puts mRico at 0.5 and mKowaski at 1.0. A following change of -30 puts mRico at 0 and mKowaski at -0.5. One puller travels 0.5 back while the other travels 1.5, so they visibly part on every reversal.

The last fault is the reset. During the ease Update only writes the board's rotation, and the immediate branch of ResetLauncher does the same with the starting rotation. Neither touches the wheels, and the chain branch needs mIsTailStretched to be true, so after release it stays where it is. The board comes back level, but the wheels keep the roll they picked up in the drag, and the next drag starts from that leftover orientation.

I want one place where the board is turned, so that nothing can turn it without the rest following. A private SetBoardAngle takes the target angle, compares it with the angle the board was last set to, rolls the wheels by the difference, adds it to mCurrentAngleDifference and writes the rotation. StretchTail, the ease and the immediate reset all go through it. The three nearly identical Quaternion.Euler expressions collapse into one, and the immediate reset passes the rest angle, which adds zero to mInitBoardRot.z and so gives the same board rotation as today.

The comparison has to use the angle on show, not mCurrAngleWRTUp. The ease reads mCurrAngleWRTUp as its fixed starting point, so that field must keep the last drag angle until the ease is over. mPrevAngle is the right home for the displayed value, starting at the rest angle of 90. Because each change is measured against the last displayed angle, the changes of a drag and its return sum to zero apart from float rounding, however many frames the ease takes.

For the chain and clips I replace the frame time with a fixed step per degree, 1/60. That is what the present code yields on a 60 frames per second frame, so the chain and mRico's clip keep their current pace there, and other frame rates now match it. A game tuned by eye at 30 frames per second will show half the scroll it had, which is the one figure worth checking on the real scene. I prefer a constant to an inspector field, since nothing here suggests the ratio needs tuning per launcher.

I considered setting the texture offset outright from the board angle, which would rule out drift altogether. That means owning the whole offset, while _ChainScroll has its own _USpeed and probably writes the same offset itself. Adding steps, as the code already does, leaves whatever else moves the texture intact. I also considered scrolling the chain directly inside SetBoardAngle, but keeping it in Update leaves the ramp tilt sound at one play per frame at most, as it is now.

In Update the chain step therefore stops depending on mIsTailStretched, while the clips and the sound still do. EndTailStretch puts both pullers into IDLE mode, so stepping PullChain during the ease would fight that. The _USpeed reset keeps its exact condition: it still runs on every frame that is not an active pull. Whether a pull is active has to be read before the stored change is cleared, which is why that test moves ahead of the chain step.

Taking the chain out from under the flag also settles a release in the same frame as the last stretch. Today, if EndTailStretch runs before Update, the stored change is kept and can be applied at the start of the next grab. With the new lines Update spends it on the chain that same frame and clears it, so nothing stale survives. The comment in EndTailStretch says that clearing the flag stops the chain, which is no longer true, so it needs rewording along with the header and the field summary.

Here is a full cycle under the new lines. A drag from 90 to 120 rolls the wheels by 30 * 3.14 / 180, about 0.523 radians, scrolls the chain by 0.5 and moves both clips by 0.5, whatever the frame time. Half a second into the ease the angle is 105, so the chain has come back by 0.25 and the wheels by half their roll. When the ease ends, ResetLauncher(false) covers the rest up to 90, and both stand where they started. Under the present lines both stay at the end of the drag.

Some edges deserve care. A reset when the board is already level gives a change of zero, so the wheels turn by nothing and the chain is left alone. A mainTextureOffset that goes negative on the way back is nothing new, since a drag toward a smaller angle already does that. If a reset arrives while the tail is still held, the clips step back with the board and the tilt sound plays for that frame; that fits the rule, though callers probably end the stretch first. A stretch during the ease is measured from the displayed angle, so the wheels stay right even then.

A test should pin relations rather than looks. The same total angle applied at two frame times must give the same offset and clip time; two stretches before one Update must equal a single stretch to the final angle; both PullChain times must match after a reversal; and a drag followed by either kind of reset must return the wheel rotation and chain offset to their starting values within a small tolerance. It is also worth asserting that the clips do not advance once the stretch has ended, because the chain and the crew now part ways at exactly that point.

@@ -1,10 +1,12 @@
 /*
  * Drives a wheelbarrow-style launcher from a dragged chain end. While the tail is held, each
  * StretchTail call turns the board to follow the drag angle, spins the wheels and moves the tail.
- * It also stores the angle change in mCurrentAngleDifference. Update consumes that value once to
- * scroll the chain texture and step the two PullChain animations by hand. A lerped reset snaps the
- * tail home right away, then Update eases the board back to level over mLerpTime seconds, and
- * IsBusy reports true during that ease.
+ * Every turn of the board goes through SetBoardAngle, which rolls the wheels by the same angle and
+ * adds the change to mCurrentAngleDifference. Update consumes that sum once per frame to scroll
+ * the chain texture and, while the tail is held, to step the two PullChain animations by hand. The
+ * step depends only on the angle turned, never on the frame time. A lerped reset snaps the tail
+ * home right away, then Update eases the board back to level over mLerpTime seconds with the
+ * wheels and chain running back along with it, and IsBusy reports true during that ease.
  */
 using UnityEngine;
 
@@ -30,11 +32,25 @@
     private Vector3 mInitBoardRot;
     private Vector3 mZeroTailDirFromCenter;
     /// <summary>
-    /// The angle change in degrees from the last StretchTail. Update
-    /// clears it after applying it, so each change is used once.
+    /// The board's angle change in degrees that the chain has not followed yet. SetBoardAngle adds
+    /// to it and Update clears it after applying it, so each change is used once and several
+    /// changes in one frame all count.
     /// </summary>
     private float mCurrentAngleDifference;
-    private float mPrevAngle;
+    /// <summary>
+    /// The angle the board was last set to, on the same scale as mCurrAngleWRTUp. During a lerped
+    /// reset it moves toward mRestAngle while mCurrAngleWRTUp keeps the angle of the last drag.
+    /// </summary>
+    private float mPrevAngle = mRestAngle;
+    /// <summary>
+    /// The angle in degrees, on the same scale as mCurrAngleWRTUp, at which the board is level.
+    /// </summary>
+    private const float mRestAngle = 90f;
+    /// <summary>
+    /// Chain texture offset, and PullChain clip seconds, for each degree the board turns; for
+    /// example, a turn of 30 degrees moves both by 0.5 at any frame rate.
+    /// </summary>
+    private const float mGearStepPerDegree = 1f / 60f;
     private bool mIsTailStretched = false;
     /// <summary>
     /// Ten times the ammo marker's distance from the centre; for example, a marker 2 units away
@@ -112,8 +128,8 @@
 
     public override void EndTailStretch(Vector3 FingerPos)
     {
-        // Clearing this flag makes Update stop scrolling the chain and stepping the pull
-        // animations.
+        // Clearing this flag makes Update stop stepping the pull animations. The chain still takes
+        // up any change the last StretchTail left, so it ends where the board does.
         mIsTailStretched = false;
         mTouchOffsetMag = 0;
 
@@ -154,25 +170,13 @@
     public override void StretchTail(Vector3 ToPos)
     {
         Vector3 CurTailPos;
-        // The previous angle is kept so the change can be worked out after CalculateAngleVariables
-        // overwrites it.
-        float PrevAngle = mCurrAngleWRTUp;
 
         CalculateAngleVariables(ToPos - _ZDCenterOfRotation.transform.position);
 
-        mCurrentAngleDifference = mCurrAngleWRTUp - PrevAngle;
-
         CurTailPos = _TailEndGO.transform.position;
-        // Example: a drag direction 30 degrees below left gives an angle of 120, so the board
-        // turns +30 degrees about z from its starting rotation.
-        _BoardGO.transform.rotation = Quaternion.Euler(mInitBoardRot.x, mInitBoardRot.y, mInitBoardRot.z + (mCurrAngleWRTUp - 90));
-
-        foreach (GameObject g in _WheelGO)
-        {
-            // Multiplying by 3.14f/180 turns the degree change into radians for this RotateAround
-            // overload, so the wheels roll by the same angle the board tilts.
-            g.transform.RotateAround(g.transform.right, mCurrentAngleDifference * 3.14f / 180);
-        }
+        // The wheels roll here along with the board; the chain follows in the next Update.
+        SetBoardAngle(mCurrAngleWRTUp);
+
         // The tail sits the drag distance from the centre along its own negative forward axis, not
         // along mCurrDirVector.
         _TailEndGO.transform.position = _ZDCenterOfRotation.transform.position - mCurrMagnitude * _TailEndGO.transform.forward;
@@ -184,6 +188,44 @@
 
     }
 
+    /// <summary>
+    /// Turns the board to Angle, rolls the wheels by the change and leaves the same change for
+    /// Update to pass on to the chain. Every turn of the board has to come through here, or the
+    /// wheels and chain fall out of step with it.
+    /// </summary>
+    private void SetBoardAngle(float Angle)
+    {
+        // The change is measured from the angle on show, so a drag and its reset add up to zero.
+        float AngleChange = Angle - mPrevAngle;
+
+        mPrevAngle = Angle;
+        mCurrentAngleDifference += AngleChange;
+
+        // Example: a drag direction 30 degrees below left gives an angle of 120, so the board
+        // turns +30 degrees about z from its starting rotation.
+        _BoardGO.transform.rotation = Quaternion.Euler(mInitBoardRot.x, mInitBoardRot.y, mInitBoardRot.z + (Angle - mRestAngle));
+
+        foreach (GameObject g in _WheelGO)
+        {
+            // Multiplying by 3.14f/180 turns the degree change into radians for this RotateAround
+            // overload, so the wheels roll by the same angle the board tilts.
+            g.transform.RotateAround(g.transform.right, AngleChange * 3.14f / 180);
+        }
+    }
+
+    /// <summary>
+    /// Moves both PullChain clips by GearStep seconds; a negative step runs them backwards.
+    /// </summary>
+    private void StepPullAnims(float GearStep)
+    {
+        AnimationState RicoPull = mRico.GetComponent<Animation>()["PullChain"];
+        AnimationState KowaskiPull = mKowaski.GetComponent<Animation>()["PullChain"];
+
+        RicoPull.time += GearStep;
+        // Both pull on the same chain, so they share one clip time even when the drag reverses.
+        KowaskiPull.time = RicoPull.time;
+    }
+
     public override void ResetTail()
     {
         _TailEndGO.transform.position = pZeroTailPosition;
@@ -205,7 +247,9 @@
             mIsLerping = false;
             mIsResetLauncher = false;
             ResetAngleVariables();
-            _BoardGO.transform.rotation = Quaternion.Euler(mInitBoardRot.x, mInitBoardRot.y, mInitBoardRot.z);
+            // The wheels roll back with the board here, and Update takes the chain back by the
+            // same angle.
+            SetBoardAngle(mRestAngle);
             _TailEndGO.transform.position = pZeroTailPosition;
 
 
@@ -298,7 +342,7 @@
             // Elapsed seconds are used directly as the lerp factor, and mCurrAngleWRTUp stays
             // fixed during the ease. Example: from 120, after 0.5 s the angle is 105, so the board
             // is at +15.
-            float angle = Mathf.Lerp(mCurrAngleWRTUp, 90, mCurrLerpTime);
+            float angle = Mathf.Lerp(mCurrAngleWRTUp, mRestAngle, mCurrLerpTime);
 
             if (mCurrLerpTime >= mLerpTime)
             {
@@ -306,18 +350,25 @@
             }
             else
             {
-                _BoardGO.transform.rotation = Quaternion.Euler(mInitBoardRot.x, mInitBoardRot.y, mInitBoardRot.z + (angle - 90));
+                SetBoardAngle(angle);
             }
         }
 
-        if (mIsTailStretched == true && mCurrentAngleDifference != 0)
-        {
-            _ChainScroll.pMaterial.mainTextureOffset += new Vector2(Time.deltaTime * mCurrentAngleDifference, Time.deltaTime * 0);
-            mRico.GetComponent<Animation>()["PullChain"].time += 1 * Time.deltaTime * mCurrentAngleDifference;
-            // mKowaski's clip is set from mRico's time after that time has already been advanced,
-            // so it runs one step further ahead.
-            mKowaski.GetComponent<Animation>()["PullChain"].time = mRico.GetComponent<Animation>()["PullChain"].time + 1 * Time.deltaTime * mCurrentAngleDifference;
+        // Both values are read before the pending change is cleared below.
+        bool bPulling = mIsTailStretched && mCurrentAngleDifference != 0;
+        float GearStep = mCurrentAngleDifference * mGearStepPerDegree;
+
+        if (mCurrentAngleDifference != 0)
+        {
+            // The chain follows every turn of the board, including the way back after a release.
+            _ChainScroll.pMaterial.mainTextureOffset += new Vector2(GearStep, 0);
             mCurrentAngleDifference = 0;
+        }
+
+        // The crew only pulls while the tail is held; after a release they are back in idle.
+        if (bPulling)
+        {
+            StepPullAnims(GearStep);
             BeaversSoundManager.pInstance.PlaySndRampTilt();
         }
         else
